When a theme lacks one of the brushes this status icon strokes with, the lookup fails with only a generic resource error. It says nothing about which check result or spinner was being drawn. Missing or wrongly typed brush resources should be reported with their key and state, without changing how the icon behaves.

The icon gets its stroke brushes in two places. SetChecking colours the spinner, and ShowShape colours the result shape. Both cast `System.Windows.Application.Current.FindResource(...)` straight to a Brush. If the key is missing, FindResource throws. If the resource is something other than a Brush, the cast throws. Either way the failure arrives deep inside SetState or SetChecking, which the setup window probably calls for all five icons in a loop. Nothing records which key was asked for when the cast fails, or what the icon was trying to show. The file comment already warns that an Application must exist, so a broken theme is the realistic way this goes wrong.

I want to keep the failure exactly as it is and make it explain itself. Switching to TryFindResource and quietly falling back to some default brush would hide a broken theme and change behaviour, so I reject that. Instead, both lookups go through one private helper. The helper first probes with TryFindResource. If the result is not a Brush, it writes a Trace error naming the key and the current `_state`, or "checking" when `_state` is null. It then still calls FindResource and casts, so the same exception type reaches callers. If Application.Current is null, the helper traces that too and then fails with the same null dereference as today.

The state text is accurate at both call sites. SetChecking clears `_state` before the lookup, so it reports "checking". SetState assigns `_state` before calling ShowShape, so the result shape reports the state being drawn. When a brush resolves properly, nothing is written and the returned brush is the same object as today. A test should pin down three things: a present brush yields no trace output; a missing key produces one trace error carrying that key and still throws the resource-not-found exception; a non-Brush resource traces and still throws the cast exception.

Take SetState(CheckState.Available) when the theme lacks the key for that state. Today a ResourceReferenceKeyNotFoundException leaves ShowShape with no context. With the helper, a trace line reads "SetupStatusIcon: resource '<key>' is missing or is not a Brush (state Available)." and then the same exception follows. Now take SetChecking in a complete theme. Today and afterwards it just sets the spinner stroke, with no output.

@@ -63,7 +63,7 @@
         // A second call while spinning returns without restarting the rotation; clearing _state
         // makes the next SetState draw even if the result has not changed.
         if (_checking) return; _checking = true; _state = null;
-        _shape.Data = null; _spinner.Stroke = (System.Windows.Media.Brush)System.Windows.Application.Current.FindResource(StringTable.StringAt149()); _spinner.Visibility = Visibility.Visible;
+        _shape.Data = null; _spinner.Stroke = FindBrush(StringTable.StringAt149()); _spinner.Visibility = Visibility.Visible;
         AutomationProperties.SetName(this, StringTable.StringAt232());
         // Only a target is given, so the fade starts from whatever opacity the grid has now.
         BeginAnimation(OpacityProperty, new DoubleAnimation(1, TimeSpan.FromMilliseconds(120)));
@@ -90,9 +90,21 @@
         }
     }
 
+    /// <summary>
+    /// Looks up a stroke brush, writing the key and the state being drawn to the trace output when
+    /// it is missing or not a brush, before FindResource raises its usual exception.
+    /// </summary>
+    private System.Windows.Media.Brush FindBrush(string key)
+    {
+        var app = System.Windows.Application.Current;
+        if (app is null) System.Diagnostics.Trace.TraceError("SetupStatusIcon: no Application to look up brush '{0}'.", key);
+        else if (app.TryFindResource(key) is not System.Windows.Media.Brush) System.Diagnostics.Trace.TraceError("SetupStatusIcon: resource '{0}' is missing or is not a Brush (state {1}).", key, _state?.ToString() ?? "checking");
+        return (System.Windows.Media.Brush)app!.FindResource(key);
+    }
+
     private void ShowShape(System.Windows.Media.Geometry shape, string brush, string name, double opacity)
     {
-        _shape.Data = shape; _shape.Stroke = (System.Windows.Media.Brush)System.Windows.Application.Current.FindResource(brush);
+        _shape.Data = shape; _shape.Stroke = FindBrush(brush);
         AutomationProperties.SetName(this, name);
         var ease = new CubicEase { EasingMode = System.Windows.Media.Animation.EasingMode.EaseOut };
         BeginAnimation(OpacityProperty, new DoubleAnimation(opacity, TimeSpan.FromMilliseconds(180)) { EasingFunction = ease });
